In gamepad pointer mode the stick cursor has one top speed. A sensitivity high enough to cross the screen quickly makes small targets hard to hit, and one that is comfortable for aiming makes long trips slow. We want an optional speed-up, tunable in the inspector: when the stick is held close to full tilt, the cursor should gather speed gradually up to a chosen limit, and return to normal speed as soon as the stick eases off. It must not affect a snapped cursor, must not carry over between input modes, and must be off by default.

The pointer branch turns the stick into cursor movement with a single product: cursorSensitivity times aspectRatioHeight times snapSpeedScale, then times the axis value. Nothing in it depends on how long the stick has been held. With a height of 1080 at 60 fps and a sensitivity of 1.5, full tilt gives 13.5 px per frame, on the first frame and on the hundredth. That is 810 px per second, so a trip across 1920 px takes about 2.4 seconds.

Raising the sensitivity is the only lever in that product for an unsnapped cursor, and it scales every tilt alike. Doubling it halves the long trip but also doubles the step at a light push, which is where the player is trying to land on something small. The missing ingredient is time at full tilt, because a player who keeps the stick pinned is travelling, not aiming.

I considered a response curve on the axis, for example squaring it. That would soften small tilts but leave the top speed where it is, so long trips would not get shorter, and it would change the feel for everyone. Changing GetAnalogStickAxis itself is worse: it is public and its value also serves to detect that the gamepad is in use, so a boosted reading would leak into decisions that have nothing to do with speed. A separate factor multiplied into deltaScale keeps the effect to cursor movement alone.

The factor starts at 1 and rises linearly to a configurable maximum over a configurable number of seconds, as long as the stick magnitude is at least 0.9. I keep that threshold below 1 so that a stick which never quite reports full deflection can still trigger it. Falling under the threshold zeroes the hold time and returns 1 at once, so easing off to aim gives normal speed on that same frame. The ramp adds up Time.unscaledDeltaTime, matching the movement formula, so a changed time scale does not alter it.

With a maximum of 2.5 and a ramp of 0.75 seconds, the same setup at full tilt moves about 13.95 px on the first frame, 23.625 px halfway through the ramp and 33.75 px once the ramp is complete. A stick at 0.5 moves 6.75 px per frame, exactly as it does now. With the default maximum of 1 the interpolation runs from 1 to 1, so full tilt stays at 13.5 px however long it is held.

A snapped cursor is slowed deliberately by SnappedCursorSpeedScale, and a growing boost would work against that, so being snapped counts as not boosting and clears the hold time too. After unsnapping, the ramp begins from nothing. A ramp time of zero or less needs its own answer, since dividing by it makes no sense; I read it as "no ramp" and go straight to the maximum. A maximum below 1 would turn the speed-up into a slowdown, so I treat it as 1.

The hold time is only updated while the pointer branch runs, so it can go stale when that branch stops. If the player pins the stick, lets go just as UI navigation takes over, moves to the mouse, and later comes back with the stick pinned again, the old time would give an immediate jump to full speed. NotifyInputModeChanged already clears snapping for that mixed-device case, so the hold time belongs there as well. Entering pointer mode from UI navigation has the same problem, and ActivateControllerPointerMode is the natural place to reset it.

A test should pin the default first: any hold length at full tilt yields the same step as before. Then, with a maximum above 1, it should check that the step grows and stops at the limit, that dropping to 0.5 restores the normal step on that frame, that a snapped cursor never speeds up, and that both an input mode change and a fresh entry into pointer mode restart the ramp. The threshold of 0.9 is a judgement about feel and probably deserves a try on real pads.

@@ -85,6 +85,20 @@
     /// normal speed.
     /// </summary>
     public float SnappedCursorSpeedScale = 0.25f;
+    /// <summary>
+    /// Highest factor on the stick cursor speed while the stick is held near full tilt. 1 turns the
+    /// boost off; lower values are treated as 1.
+    /// </summary>
+    public float cursorMaxBoost = 1.0f;
+    /// <summary>
+    /// Seconds near full tilt until cursorMaxBoost is reached. Zero or less applies it at once.
+    /// </summary>
+    public float cursorBoostRampTime = 0.75f;
+    /// <summary>
+    /// Stick magnitude from which the boost builds up.
+    /// </summary>
+    private const float CursorBoostMinTilt = 0.9f;
+    private float cursorBoostHoldTime = 0f;
 
     public enum GamePadMode
     {
@@ -989,8 +1003,9 @@
 
     private void NotifyInputModeChanged(InputMode inputMode)
     {
-        // Reset cursor snapping for special case where player uses both keyboard /mouse and controller
+        // Reset cursor snapping and boost for special case where player uses both keyboard /mouse and controller
         isCursorSnapped = false;
+        cursorBoostHoldTime = 0f;
         InputModeChanged?.Invoke(inputMode);
     }
 
@@ -1051,12 +1066,14 @@
                 // At full stick and sensitivity 1, the cursor moves half the aspect-region height
                 // per second, using unscaled time so Time.timeScale has no effect. Example: height
                 // 1080 at 60 fps gives 1080 * 0.5 / 60 = 9 px per frame. Sensitivity 1.5 makes
-                // that 13.5 px, and snapped at 0.25 it becomes 3.375 px.
+                // that 13.5 px, and snapped at 0.25 it becomes 3.375 px. Holding the stick near
+                // full tilt can raise the unsnapped speed further, up to cursorMaxBoost.
                 float aspectRatioHeight = AspectUtility.screenHeight * 0.5f * Time.unscaledDeltaTime;
                 Vector2 rightStickAxis = GetAnalogStickAxis();
 
                 float snapSpeedScale = isCursorSnapped ? SnappedCursorSpeedScale : 1.0f;
-                float deltaScale = cursorSensitivity * aspectRatioHeight * snapSpeedScale;
+                float boostScale = UpdateCursorBoost(rightStickAxis);
+                float deltaScale = cursorSensitivity * aspectRatioHeight * snapSpeedScale * boostScale;
 
                 cursorPosition.x += rightStickAxis.x * deltaScale;
                 cursorPosition.y += rightStickAxis.y * deltaScale;
@@ -1166,6 +1183,25 @@
     public Vector2 GetAnalogStickAxis()
     {
         return new Vector2(player.GetAxisRaw("Horizontal"), player.GetAxisRaw("Vertical"));
+    }
+
+    /// <summary>
+    /// Advances the hold time for this frame and returns the cursor speed factor, which grows from
+    /// 1 to cursorMaxBoost. A snapped cursor or a stick below CursorBoostMinTilt restarts the ramp.
+    /// </summary>
+    private float UpdateCursorBoost(Vector2 stickAxis)
+    {
+        if (isCursorSnapped || stickAxis.magnitude < CursorBoostMinTilt)
+        {
+            cursorBoostHoldTime = 0f;
+            return 1.0f;
+        }
+
+        cursorBoostHoldTime += Time.unscaledDeltaTime;
+
+        // Mathf.Lerp clamps its t, so the factor stops at the maximum once the ramp is over.
+        float ramp = cursorBoostRampTime > 0f ? cursorBoostHoldTime / cursorBoostRampTime : 1.0f;
+        return Mathf.Lerp(1.0f, Mathf.Max(1.0f, cursorMaxBoost), ramp);
     }
 
     /// <summary>
@@ -1250,6 +1286,7 @@
     private void ActivateControllerPointerMode()
     {
         gamePadMode = GamePadMode.Pointer;
+        cursorBoostHoldTime = 0f;
         manager.actorPlayerNavigation.ResetLastMouseButtonDownTime();
         inputPlayerAction.ResetInputKey();
         EventSystem.current.SetSelectedGameObject(null);
